The sliders accept TickFrequency and TickStyle, but setting them has no visible effect: no marks are ever painted, so users cannot judge where round values lie along the track. Please show tick marks at the requested interval and on the requested side, for horizontal and upright sliders alike, and follow changes made at run time. Sliders with no tick style or a zero frequency must look as they do now.

TickFrequency and TickStyle are plain auto-properties: they store what they are given and do nothing else. The painting goes straight from the background art to the knob, with no marks in between. A form that asks for marks every five values therefore gets the same picture as one that asks for none, and changing either property while the slider is on screen does not even cause a repaint.

I want the two existing properties to do what their names promise instead of adding a separate switch. Their defaults stay at zero and TickStyle.None, and either of those means no marks. This matters because callers already rely on it: the delay slider and the system volume slider are given TickStyle.None, and the damp and frequency sliders are given a frequency of 0. All of these keep their present look. Whether the upright gain slider in the EQ panel is also given tick settings still has to be checked, because a style and frequency that were ignored so far would now show. Both properties need backing fields so that their setters can call Invalidate.

The marks belong after BackImage, or opaque art would hide them, and before the knob, so that the knob stays on top. The direction has to come from isVertical and not from Orientation, because the comment on Orientation says that the class decides the drawing direction and that horizontal sliders are handed Vertical. Each mark starts half a ThumbLength in from the end, which should line it up with the middle of the thumb at that value, and an upright slider counts from the bottom. TopLeft means the top edge or the left edge, BottomRight the opposite one, and Both draws the two.

Take a range of 0 to 10, a frequency of 5, TopLeft and 100 pixels of travel. At present nothing is drawn for it. With the change there are marks at 0, 50 and 100 pixels along the travel. With a frequency of 3 the marks stand for 0, 3, 6 and 9, and the maximum gets none, since marks are counted from Minimum. A range of 1000 with a frequency of 1 over the same travel would put ten marks on every pixel, so marks less than three pixels apart are left out altogether. That also keeps the loop short for huge ranges. A frequency of 50 there gives marks five pixels apart, which are drawn. An empty range, no travel or a negative frequency draws nothing, and the long arithmetic keeps wide ranges from overflowing.

A test can draw the control to a bitmap and compare pixels at the edge. It should pin down that the default settings add no marks, that TopLeft and BottomRight mark opposite edges, that an upright slider has its first mark near the bottom, and that a too dense frequency leaves the edge clean.

@@ -38,6 +38,8 @@
         private int _maximum = 10;
         private int _value = 0;
         private bool _dragging;
+        private int _tickFrequency = 0;
+        private TickStyle _tickStyle = TickStyle.None;
 
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -93,8 +95,25 @@
         /// direction belongs to the class, not to this value.
         /// </summary>
         public Orientation Orientation { get; set; }
-        public int TickFrequency { get; set; }
-        public TickStyle TickStyle { get; set; }
+
+        /// <summary>
+        /// Distance in values between two tick marks, counted from Minimum; 0 draws none.
+        /// </summary>
+        public int TickFrequency {
+            get { return _tickFrequency; }
+            set {
+                _tickFrequency = value;
+                Invalidate();
+            }
+        }
+
+        public TickStyle TickStyle {
+            get { return _tickStyle; }
+            set {
+                _tickStyle = value;
+                Invalidate();
+            }
+        }
 
         public int Value {
             get { return _value; }
@@ -204,6 +223,24 @@
                 g.FillRectangle(fillBrush, fill);
             }
             g.DrawImage(BackImage, ClientRectangle);
+
+            // Tick marks lie over the art and under the thumb; marks too close to tell apart are left out.
+            const int tickLength = 3;
+            const int minTickGap = 3;
+            int travel = AxisLength - ThumbLength;
+            long range = (long)_maximum - _minimum;
+            if (_tickStyle != TickStyle.None && _tickFrequency > 0 && travel > 0 && range > 0
+                && (long)_tickFrequency * travel >= range * minTickGap) {
+                for (long v = 0; v <= range; v += _tickFrequency) {
+                    int pos = ThumbLength / 2 + (int)(v * travel / range);
+                    if (isVertical)
+                        pos = Height - pos;
+                    if (_tickStyle != TickStyle.BottomRight)
+                        g.FillRectangle(Brushes.Gray, isVertical ? new Rectangle(0, pos, tickLength, 1) : new Rectangle(pos, 0, 1, tickLength));
+                    if (_tickStyle != TickStyle.TopLeft)
+                        g.FillRectangle(Brushes.Gray, isVertical ? new Rectangle(Width - tickLength, pos, tickLength, 1) : new Rectangle(pos, Height - tickLength, 1, tickLength));
+                }
+            }
 
             Rectangle knob = Rectangle.Inflate(thumb, isVertical ? -2 : -4, isVertical ? -4 : -2);
             using (Brush knobBrush = new SolidBrush(isHot || _dragging ? Color.LightSkyBlue : Color.White))
